A line support's colours currently depend on what was drawn before it. All drawing qualities share one set of brushes, repainted only when the main colour differs. A support first shown outside the line view therefore keeps its initial outline and material brushes, then looks different after a trip through the line view. A changed project material can also go unnoticed.

Each quality should always give the same colours, whatever was viewed earlier: project material colour in the line view, support colour elsewhere, outline matching the main colour, material colour always current. The public member preferences should keep the support colour throughout.

The Preferences getter is where a line support gets its brushes, and today it works on a single static object, memberPreferences. It chooses a colour from the drawing quality: the project material's colour for LINE_VIEW_QUALITY and memberColor for everything else. If NormalBrush already has that colour, it returns the object untouched. If not, it repaints the shared object in place and returns it.

The trouble is that the one comparison on NormalBrush.Color guards three brushes. LineBrush and MaterialBrush are brought up to date only inside that branch, so whether they are right depends on whether NormalBrush happened to be wrong. Nothing ties them to the quality being asked for, or to the project material as it is now.

Take memberColor blue and a grey project material. UpdateStaticObjects builds the preferences from Brushes.DimGray and a blue brush; the third argument is probably what becomes NormalBrush. The first read in a picture quality finds blue equal to blue and returns at once, so LineBrush and MaterialBrush are whatever the PreferenceData constructor left. A read in LINE_VIEW_QUALITY then finds blue where it wants grey and makes all three brushes grey. The next picture read finds grey where it wants blue, so NormalBrush and LineBrush become blue and MaterialBrush stays grey. The first and third reads ask the same question and get different answers.

The second failure needs no switch of quality. Suppose the getter has settled on blue in a picture quality with a grey MaterialBrush, and the project material then turns green. NormalBrush is still blue, the outer test is false, and the inner test on MaterialBrush.Color is never reached. The brush stays grey until something else forces a repaint.

There is also the sharing itself. ColumnLineLayer creates one of these visuals for a member and passes itself as the layer, and the drawing quality probably comes from that layer. If two layers ever draw at different qualities, alternate reads repaint the same object back and forth, with new brushes each time, and any code holding the returned object sees its colours change underneath it.

The smallest repair would be to move the LineBrush and MaterialBrush updates out of the guarded branch. That cures the stale material colour, but the object would still flip between two colours, and memberPreferences would still report whichever quality was read last. Going the other way, one PreferenceData per visual would remove all sharing but give up the deliberately static design, and a preferences change would then have to reach every instance. I prefer the middle course: the getter knows exactly two colour schemes, so I keep two static sets.

memberPreferences stays public under its own name and becomes the set for every quality except LINE_VIEW_QUALITY. A private lineViewPreferences holds the line view's set. Anything outside that reads memberPreferences still compiles and gets a PreferenceData with the same size. The difference is that its NormalBrush no longer takes on the project material's colour after a line view has been drawn, which is what the name suggests it should have meant all along.

Both sets come from one function, CreatePreferences, which passes the PreferenceData constructor the same arguments as today: memberSize, Brushes.DimGray, a brush of the given colour and 0.8. It then assigns NormalBrush explicitly and points LineBrush at it. The getter already makes that pairing whenever it repaints, so I take it as the intended look and apply it from the start. This is visible: in a picture or transparent quality the outline brush matches the main colour on the first display, where today it does so only after a repaint.

UpdateStaticObjects has to rebuild both sets, because memberSize goes into each of them. Rebuilding only one would leave the line view with the old thickness after a settings change. The line-view set is first painted with memberColor there, since the static rebuild should not demand a loaded project. The static constructor does the same with its default values. The first read in LINE_VIEW_QUALITY sees that the colour differs from the material and corrects it before returning.

UpdateBrushes then does the per-read work with two independent tests. One compares NormalBrush.Color with the wanted colour and replaces NormalBrush and LineBrush together. The other compares MaterialBrush with the project material, and also replaces the brush if it is missing or its opacity is not 0.8. The opacity test matters because the constructor may supply a material brush of the right colour at a different opacity. Replacing that brush is safer than writing to it, since a frozen brush would throw.

With the same blue and grey, the first picture read now gives blue, blue and grey for NormalBrush, LineBrush and MaterialBrush. A line-view read gives grey for all three, from the other set. The next picture read gives blue, blue and grey again, with the very same brush objects as the first. If the material turns green in between, the picture read keeps its blue brushes and only MaterialBrush is renewed.

The getter returns memberPreferences directly when mMember is null. That case probably arises while the base constructor runs, before the field is assigned, and today's code likewise skips the colour work there. I keep that path away from DrawingQuality and the project material, because neither is certain to be usable so early.

One cost needs stating. In the picture qualities the project material is consulted today only when a repaint is needed, and now it is consulted on every read that has a member. LINE_VIEW_QUALITY already does this on each read, so the access itself is nothing new, but it still has to be checked that no picture-quality visual is drawn before the project has its model. Dropping the lookup would bring back the stale material brush. While no colour changes, a read allocates no brushes, even when qualities alternate. The returned object now differs by quality, but UpdateStaticObjects already replaces it on every settings change, so nobody could safely hold on to it.

A test should read the preferences in a picture quality, then in LINE_VIEW_QUALITY, then in the picture quality again, and require the first and third results to agree on all three brush colours and opacities. It should change the material colour without changing quality and expect MaterialBrush to follow, and check that memberPreferences.NormalBrush keeps memberColor after a line-view read. A last case should change the thickness setting, raise the preferences event and find the new PixelSize in both qualities.

@@ -1,7 +1,8 @@
 /*
  * Draws one line support member in the 3D view, as a shared unit line mesh in the two line-view
  * qualities and as a cross-section mesh built from the member outline in the others. The meshes,
- * size, colour and preferences are static, so every instance shares them. They are rebuilt when
+ * size, colour and the two sets of preferences (one for LINE_VIEW_QUALITY, one for every other
+ * quality) are static, so every instance shares them. They are rebuilt when
  * BaseGraphics raises its preferences-changed event, and built lazily whenever MemberLine is still
  * null. SetTransformation with Everything runs Shape and then Position, and Position passes the
  * member's two centre-line end points to both the line-view and picture-view transforms. Text and
@@ -37,7 +38,22 @@
 
         protected System.Windows.Media.Media3D.Vector3D extrudeVector;
         protected Member mMember;
+
+        /// <summary>
+        /// Opacity of every brush used to draw a line support.
+        /// </summary>
+        private const double supportOpacity = 0.8;
+
+        /// <summary>
+        /// Preferences for every quality except LINE_VIEW_QUALITY. The normal brush has memberColor.
+        /// </summary>
         public static PreferenceData memberPreferences;
+
+        /// <summary>
+        /// Preferences for LINE_VIEW_QUALITY. The normal brush has the project material's colour
+        /// from the first time Preferences returns this set.
+        /// </summary>
+        private static PreferenceData lineViewPreferences;
 
         /// <summary>
         /// Shared meshes, frozen once they are built. A null value means they have not been built
@@ -50,7 +66,8 @@
 
         static LineSupportVisual()
         {
-            memberPreferences = new PreferenceData(memberSize, Brushes.DimGray, new SolidColorBrush(memberColor), 0.8);
+            memberPreferences = CreatePreferences(memberColor);
+            lineViewPreferences = CreatePreferences(memberColor);
             MemberLine = null;
             RigidLine = null;
             // Subscribed once per type, so a single preferences change rebuilds the static state
@@ -64,8 +81,10 @@
         }
 
         /// <summary>
-        /// Reads thickness and colour from the program settings and rebuilds the shared preferences
-        /// at 0.8 opacity. It then builds two meshes from (0,0,0) to (0,0,1); RigidLine is twice as
+        /// Reads thickness and colour from the program settings and rebuilds both sets of shared
+        /// preferences at 0.8 opacity. No project is needed for this: the line-view set starts with
+        /// memberColor too, and Preferences gives it the material colour when it is first read.
+        /// It then builds two meshes from (0,0,0) to (0,0,1); RigidLine is twice as
         /// thick as MemberLine. Freezing each mesh and its collections makes them unmodifiable, so
         /// one instance can sit in many GeometryModel3D objects.
         /// </summary>
@@ -74,7 +93,8 @@
             memberSize = VisualPlate.Management.GraphicSizes.MemberThickness;
             memberColor = ProgramColors.LineSupport.ColorValue.ToMediaColor();
 
-            memberPreferences = new PreferenceData(memberSize, Brushes.DimGray, new SolidColorBrush(memberColor), 0.8);
+            memberPreferences = CreatePreferences(memberColor);
+            lineViewPreferences = CreatePreferences(memberColor);
 
             // One unit along Z. lineViewTransform is given the member's real end points in
             // SetTransformation and places this unit segment in the scene.
@@ -89,6 +109,48 @@
             RigidLine.Freeze();
         }
 
+        /// <summary>
+        /// Makes one set of preferences with the current memberSize. The line brush is the same
+        /// brush as the normal brush from the start, just as it is after a later colour change.
+        /// </summary>
+        private static PreferenceData CreatePreferences(Color color)
+        {
+            var preferences = new PreferenceData(memberSize, Brushes.DimGray, new SolidColorBrush(color), supportOpacity);
+
+            preferences.NormalBrush = CreateBrush(color);
+            preferences.LineBrush = preferences.NormalBrush;
+
+            return preferences;
+        }
+
+        private static SolidColorBrush CreateBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Opacity = supportOpacity;
+            return brush;
+        }
+
+        /// <summary>
+        /// Brings one set of preferences up to date and returns it. The normal colour and the
+        /// material colour are tested separately, so a change of one never hides a change of the
+        /// other. Brushes are replaced only when they are out of date.
+        /// </summary>
+        private static PreferenceData UpdateBrushes(PreferenceData preferences, Color color, Color materialColor)
+        {
+            if (preferences.NormalBrush.Color != color)
+            {
+                preferences.NormalBrush = CreateBrush(color);
+                preferences.LineBrush = preferences.NormalBrush;
+            }
+
+            // The brush is replaced rather than modified, because it may be frozen.
+            if (preferences.MaterialBrush == null || preferences.MaterialBrush.Color != materialColor ||
+                preferences.MaterialBrush.Opacity != supportOpacity)
+                preferences.MaterialBrush = CreateBrush(materialColor);
+
+            return preferences;
+        }
+
         public LineSupportVisual(Member m, BaseVisual3D.VisualObjectType type, GraphicObjectLayer myLayer)
             : base(m, type, myLayer)
         {
@@ -119,9 +181,9 @@
 
         /// <summary>
         /// The colour depends on quality: LINE_VIEW_QUALITY uses the project material's colour, and
-        /// every other quality, TRANSPARENT_LINE_VIEW_QUALITY included, uses memberColor. Brushes
-        /// are replaced only when the stored colour differs, so repeated reads allocate nothing.
-        /// memberPreferences is static, so a change made for one instance is seen by all of them.
+        /// every other quality, TRANSPARENT_LINE_VIEW_QUALITY included, uses memberColor. Each of
+        /// the two cases has its own static set, so the result never depends on which quality was
+        /// read before. Repeated reads allocate no brushes while the colours stay the same.
         /// </summary>
         protected override PreferenceData Preferences
         {
@@ -129,27 +191,17 @@
             {
                 if (MemberLine == null)
                     UpdateStaticObjects();
-                if (mMember != null)
-                {
-                    Color color;
-                    if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.LINE_VIEW_QUALITY)
-                        color = ConcreteMaterial.Color.ToMediaColor();
-                    else
-                        color = memberColor;
-                    if (memberPreferences.NormalBrush.Color != color)
-                    {
-                        memberPreferences.NormalBrush = new SolidColorBrush(color);
-                        memberPreferences.NormalBrush.Opacity = 0.8;
-                        // The material brush is replaced only when it is missing or out of date.
-                        // Its opacity is set again on each colour change, and LineBrush is made to
-                        // point at the same brush as NormalBrush.
-                        if (memberPreferences.MaterialBrush == null || memberPreferences.MaterialBrush.Color != ConcreteMaterial.Color.ToMediaColor())
-                            memberPreferences.MaterialBrush = new SolidColorBrush(ConcreteMaterial.Color.ToMediaColor());
-                        memberPreferences.MaterialBrush.Opacity = 0.8;
-                        memberPreferences.LineBrush = memberPreferences.NormalBrush;
-                    }
-                }
-                return memberPreferences;
+
+                // Without a member, neither the quality nor the project material is consulted.
+                if (mMember == null)
+                    return memberPreferences;
+
+                Color materialColor = ConcreteMaterial.Color.ToMediaColor();
+
+                if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.LINE_VIEW_QUALITY)
+                    return UpdateBrushes(lineViewPreferences, materialColor, materialColor);
+
+                return UpdateBrushes(memberPreferences, memberColor, materialColor);
             }
         }
 
